Shuffling on the pack-choosing screen can draw the same SR pack and rare pack that the "after" view already shows, so a press sometimes looks as if it did nothing. A shuffle should always give a different combination from the one on display, with every other combination equally likely. If no other combination exists, including when a rarity has no packs, the shown packs should simply stay.

Shuffle makes two independent draws, one position from _srIdxList and one from _rareIdxList, and never looks at what _newSRIdx and _newRareIdx held before. The comment there even says the current index can be chosen. When both draws land on the packs already on display, the "after" view is redrawn with identical content. The player then cannot tell a repeated result from a button that ignored the press. With few packs this is common: if _srIdxList is {1, 2}, _rareIdxList is {0} and the shown pair is 1 and 0, an SR draw of 0 gives 1 and 0 again, which is half of all presses.

The obvious cure is to exclude the shown index from each list separately, but that goes too far. With two SR packs and two rare packs, both would have to change on every press, so the screen would flip between two fixed combinations and the other two could never be reached. What must not repeat is the pair, so I treat the pair as the unit of the draw and let one of the two packs stay as it is. Redrawing until the result differs would also work, but its number of rounds has no limit, and a random source that keeps returning one value would hang it. A single draw over numbered pairs avoids that.

I number each pair as SR position times the rare count plus rare position. If the shown pair is in the lists, I draw from one fewer number and step over the shown one, which keeps the remaining pairs equally likely. For SR {1, 2} and rare {0} with 1 and 0 shown, the shown number is 0, the only possible draw is 0, it moves up to 1, and the result is 2 and 0. For SR {1, 2} and rare {0, 3} with 1 and 3 shown, the shown number is 1, and draws 0, 1 and 2 give 1 and 0, 2 and 0, and 2 and 3.

Two edge cases need care. If a shown index is not in its list, IndexOf returns -1 and nothing has to be excluded, so all pairs stay open. If there is one pair only and it is shown, or one list is empty, there is nothing to draw and the indices stay put. Today an empty list makes the lookup at position 0 throw; with the new rule the "after" view is just redrawn with the packs it has.

The sequence code also calls Shuffle directly and later reads GetNewSRIdx and GetNewRareIdx, so it gets the same guarantee with no change of its own. The description at the top that speaks of one index per list has to follow the new rule. A test should pin down that repeated shuffles never return the preceding pair when another exists, that all four pairs of the two-by-two case turn up, and that single-pair and empty-list cases keep the shown indices.

@@ -1,8 +1,9 @@
 /*
  * Pack-choosing screen for an era gacha. Refresh stores the current SR and rare pack indices,
  * records which master-list entries have rarity 4 or 3, and shows the current packs in both the
- * "before" and "after" scroll views. Shuffle picks a random index from each recorded list and
- * redraws only the "after" view. The button handlers only play a sound and set flags, and the
+ * "before" and "after" scroll views. Shuffle picks a random SR and rare pair from the recorded
+ * lists, other than the pair already shown (which stays if there is no other), and redraws only
+ * the "after" view. The button handlers only play a sound and set flags, and the
  * caller polls IsClickedYes/IsClickedNo and reads GetNewSRIdx/GetNewRareIdx to get the chosen
  * packs.
  */
@@ -135,13 +136,30 @@
 
     public void Shuffle()
     {
-        // The int overload of Random.Range excludes its upper bound, so every recorded index can
-        // be chosen, including the current one.
-        int shuffleIdx = Random.Range(0, _srIdxList.Count);
-        _newSRIdx = _srIdxList[shuffleIdx];
-
-        shuffleIdx = Random.Range(0, _rareIdxList.Count);
-        _newRareIdx = _rareIdxList[shuffleIdx];
+        // Every SR/rare pair has the number (SR position * rareCount + rare position). Only the
+        // shown pair is ruled out; one of the two packs may stay, because changing both every time
+        // would make some pairs unreachable when there are two packs of each rarity.
+        int rareCount = _rareIdxList.Count;
+        int candidateCount = _srIdxList.Count * rareCount;
+
+        int srPos = _srIdxList.IndexOf(_newSRIdx);
+        int rarePos = _rareIdxList.IndexOf(_newRareIdx);
+        bool isShownPairListed = srPos >= 0 && rarePos >= 0;
+        if (isShownPairListed) {
+            candidateCount--;
+        }
+
+        // With no other pair to choose, the shown packs stay.
+        if (candidateCount > 0) {
+            // The int overload of Random.Range excludes its upper bound. Numbers from the shown
+            // pair upwards move up by one, so the other pairs are all equally likely.
+            int pairNo = Random.Range(0, candidateCount);
+            if (isShownPairListed && pairNo >= srPos * rareCount + rarePos) {
+                pairNo++;
+            }
+            _newSRIdx = _srIdxList[pairNo / rareCount];
+            _newRareIdx = _rareIdxList[pairNo % rareCount];
+        }
 
         RefreshScrollView(_packScrollViewAfter, _gachaID, _newSRIdx, _newRareIdx);
     }
